The graduation certificate remarks master can be created, seeded with its two rows and read, but there is no way to save changes to it. The print flag and the six remark lines for ID '1' and '2' stay at their seeded defaults (flag 0, empty texts) unless someone edits the SQLite file by hand. Users registering masters need to store the remarks and whether they are printed for one certificate ID. Saving should leave unsupplied remark lines empty and report whether a row with that ID existed. More than six remark lines should be rejected.

Today the class has two jobs. SotugyoSyoumeiBunshoChk makes sure the SotugyoSyoumeiBunsho table exists, seeding IDs '1' and '2' with BikouPrintFlag 0 and six empty Bikou columns. SelectDB returns every row ordered by ID. Nothing writes to the table after seeding. The print code looks a row up by ID and uses it as it is, so without a writer the certificates can only ever carry the seed values. That write path belongs in this class, next to the create and select.

I want one method that updates a single existing row by ID: the flag plus the six remark texts. It should not insert. The table is designed around a fixed set of seeded IDs, and the check method is what decides which IDs exist. An update that quietly created a third row would bypass that. So the method returns true when ExecuteNonQuery reports at least one affected row and false otherwise. With the primary key on ID, that means one row or none.

The seed loop builds its INSERT by concatenating the ID into the SQL text. I am not copying that pattern for the update. The remark texts are free user input and may contain quotes, so the UPDATE binds every value through cmd.Parameters.AddWithValue on the same SQLiteCommand type the file already uses. I am leaving the existing seed insert alone because it is not part of this feature and its values are integers generated in the loop.

The six Bikou columns appear by name in the CREATE TABLE and the INSERT. For the update, I introduce a BikouColumnCount constant of 6. I build the SET list from it with Enumerable.Range and string.Join (System.Linq is already imported), producing [Bikou01] = @Bikou01 through [Bikou06] = @Bikou06. The "00" format gives the two-digit suffix the column names use. This keeps the column list and the parameter loop from drifting apart.

For input, the remarks come as a string array. A null array throws ArgumentNullException. An array longer than BikouColumnCount throws ArgumentException, because there is no column for a seventh line and silently dropping it would lose data. A shorter array is allowed, and missing positions or null entries are written as '', the same default the CREATE TABLE gives those columns. The flag is taken as a bool and stored as 1 or 0, matching the INTEGER column whose seed value is 0.

As examples, assume the table was just created. Today there is nothing to call. Afterwards, UpdateDB("1", true, new[] { "A", "B" }) sets BikouPrintFlag to 1, Bikou01 to 'A', Bikou02 to 'B', and Bikou03 through Bikou06 to ''. It returns true, and SelectDB then shows those values on the first row. UpdateDB("3", false, new string[0]) matches no row and returns false with the table unchanged. Passing seven strings throws before any connection is opened.

Connection handling follows the rest of the file. A fresh SQLiteConnection is built from sb inside a using block and opened explicitly around ExecuteNonQuery, then closed. Like SelectDB, the method assumes the table exists. Callers probably already call SotugyoSyoumeiBunshoChk first, as the print-side code does before SelectDB. I don't fold the check into the update, so the check method keeps its meaning of reporting a fresh creation. The header comment gets a clause about writing one row back, so it no longer claims the class only creates and reads.

A test should create a fresh table, update ID '1' with a partial array, and assert three things: the return is true, SelectDB shows the flag as 1, and Bikou03 is empty. It should also check that updating ID '2' leaves row '1' untouched. Further cases: an unknown ID returns false, and arrays of length seven or null throw. The existing assertions on the check method's false-then-true results and on SelectDB are unaffected, since neither method changes.

@@ -1,6 +1,7 @@
 /*
  * Makes sure the SotugyoSyoumeiBunsho table exists in the same SQLite file, creating it with two
- * seed rows when it is absent, and reads it back as a DataTable. The check method is what creates
+ * seed rows when it is absent, reads it back as a DataTable, and writes the print flag and remarks
+ * of one existing row back by ID. The check method is what creates
  * the table on a fresh database, because SelectDB only reads it. Both methods build their own
  * connection from the builder set up in the constructor.
  */
@@ -17,6 +18,9 @@
         SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
         SQLiteDataAdapter DataAdapter = new SQLiteDataAdapter();
         string orderby { get; set; }
+
+        // Number of remark columns, Bikou01 to Bikou06.
+        const int BikouColumnCount = 6;
 
         /// <summary>
         /// Same setup as ClsClassMasterDB: the data source comes from StaticDB.DBPathName, and an
@@ -116,6 +120,47 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// 指定IDの備考印刷フラグと備考1～6を更新する
+        /// 足りない備考は空文字で更新し、該当IDが無ければ falseを返す
+        /// </summary>
+        public bool UpdateDB(string id, bool bikouPrintFlag, string[] bikou)
+        {
+            if (bikou == null)
+            {
+                throw new ArgumentNullException(nameof(bikou));
+            }
+            if (bikou.Length > BikouColumnCount)
+            {
+                throw new ArgumentException("備考は" + BikouColumnCount.ToString() + "行までです", nameof(bikou));
+            }
+
+            int count;
+            using (cn = new SQLiteConnection(sb.ToString()))
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(cn))
+                {
+                    cmd.CommandText =
+                        "UPDATE [SotugyoSyoumeiBunsho] SET [BikouPrintFlag] = @BikouPrintFlag, " +
+                        string.Join(", ", Enumerable.Range(1, BikouColumnCount).Select(n => "[Bikou" + n.ToString("00") + "] = @Bikou" + n.ToString("00"))) +
+                        " WHERE [ID] = @ID";
+                    cmd.Parameters.AddWithValue("@ID", id);
+                    cmd.Parameters.AddWithValue("@BikouPrintFlag", bikouPrintFlag ? 1 : 0);
+                    for (int i = 0; i < BikouColumnCount; i++)
+                    {
+                        string text = (i < bikou.Length && bikou[i] != null) ? bikou[i] : "";
+                        cmd.Parameters.AddWithValue("@Bikou" + (i + 1).ToString("00"), text);
+                    }
+
+                    cn.Open();
+                    count = cmd.ExecuteNonQuery();
+                    cn.Close();
+                }
+            }
+
+            return count > 0;
+        }
+
 
 
     }
